How long each of this character's three skills runs cannot be set. Update ends skill 1 after just over 2 s and skills 2 and 3 after just over 1 s, and those numbers are written straight into the timing checks. The skill animations and skill 3's movement freeze therefore cannot be tuned per character in the inspector. Each skill's running time should be settable, with today's 2, 1 and 1 s as the defaults. No value should make a skill end before its own timed action: the skill 1 dash, the last skill 2 clone pair, or the skill 3 shuriken.

Each skill has a running flag (sk1, sk2, sk3) and an elapsed counter (demSkil1, demSkil2, demSkil3). Every frame, Update adds Time.deltaTime to the counter of each running skill. It clears the flag once the counter passes a fixed number: `demSkil1 > 2`, `demSkil2 > 1` and `demSkil3 > 1`. For skill 3 the same check also ends the freeze. While sk3 is set, speed and jumpHigh are held at 0, and on the frame the counter passes 1 they go back to 10 and 12. The header comment and the three block comments repeat these lengths as 2 s, 1 s and 1 s.

The gap is that these lengths are literals. Many other values are already public fields set per instance: speed, jumpHigh, MaxAttTimer, max1 to max3, hu1 and hu2. Apart from the coroutine delays, the skill lengths are the only timings that cannot be changed without editing code. The flags drive the "skil1" to "skil3" Animator bools through Aniim, and skill 3's flag also drives the freeze. So the length decides how long the skill animation plays and how long the character stands still.

I plan to add three public floats, skill1Time, skill2Time and skill3Time, next to max1 to max3, with initializers of 2f, 1f and 1f. Unity keeps a field's initializer when the serialized data has no value for it. Scenes that already hold this component therefore get the current lengths without any change. Each of the three checks then compares its counter to its field instead of the literal.

One alternative is to make the coroutine delays configurable as well: the 0.8 s before the dash, the 0.2 s steps in SKK2, and the 0.8 s before the shuriken. That changes how the moves themselves play out, not how long the skill state lasts, and it is a separate request. I keep those delays fixed. Because they are fixed, they set a floor the durations should respect. SKK1 dashes at 0.8 s, SKK2 spawns its last khoi and clone pair at 0.6 s, and SKK3 throws the shuriken at 0.8 s.

None of these coroutines checks the flag. If skill1Time were 0.5, the dash would still happen at 0.8 s, after the Animator had left the skill 1 state. A short skill3Time would lift the freeze before the throw, so the character could walk away while the shuriken leaves ban. A zero or negative value would end the skill on the next frame, because the counter would already be above it.

I therefore compare against Mathf.Max(skillNTime, floor), with floors of 0.8 for skill 1, 0.6 for skill 2 and 0.8 for skill 3. Mathf is already used in Aniim, so nothing new is pulled in. I clamp in Update rather than in an editor-only validation hook. Control1 finds this component at runtime, so code could change the fields while the game runs, and a check in Update covers that as well as inspector values. The fields keep whatever value they are given; only the effective length is raised to the floor.

Two examples. With the defaults, skill 1 ends on the first frame where demSkil1 is above Mathf.Max(2, 0.8) = 2, exactly as it does now with the literal 2. Skill 3 ends on the first frame above Mathf.Max(1, 0.8) = 1, and speed and jumpHigh still come back as 10 and 12. Now take skill3Time at 0.3. Today there is no such setting and the freeze always lasts just over 1 s. With the new check the effective length is 0.8. The freeze lifts on the first frame where demSkil3 passes 0.8, around the frame in which SKK3 resumes and throws. A skill2Time of 3 keeps the "skil2" Animator bool on for just over 3 s; the clone pairs still appear at 0.2, 0.4 and 0.6 s.

Some behaviour stays as it is. Skill1 checks only sk2 and sk3, not sk1, and it neither resets demSkil1 nor clears sk1 itself. A repeat cast during skill 1 therefore does not restart the counter. Control1 probably gates casts on t1 >= max1. If a maintainer sets skill1Time above max1, a second cast can start while the first is still running and will end when the first one's counter passes the length. The same can already happen today whenever max1 is below 2, so I leave it alone. The hardcoded restore to 10 and 12 at the end of skill 3 is also a separate matter and stays.

Several comments become false and need updating: the header line that gives 2 s, 1 s and 1 s, and the three block comments that say "just over 2 s" and "just over 1 s". They will name the fields and the floors instead. The skill 2 comment claims the length covers the spawns at 0.2, 0.4 and 0.6 s, and the skill 3 comment says the shuriken leaves while still frozen. With the floor, those claims hold for any setting; for skill 3 the freeze lasts at least until about the frame of the throw. The new fields get a summary comment in the file's style that states the units, that the defaults are 2, 1 and 1 s, and what each floor is for.

A test should pin down several cases. With default fields, the flags clear once the counters pass 2, 1 and 1, and skill 3 still restores speed 10 and jumpHigh 12. A larger value, such as skill1Time 3, keeps sk1 set until demSkil1 passes 3. Values below the floor behave like the floor: skill1Time 0.5 ends at 0.8, and skill2Time -1 ends at 0.6. None of Control1's calls, nor the t1 to t3 and max1 to max3 it reads, change.

@@ -2,8 +2,9 @@
  * Drives a second 2D character with the same input methods, timers, hurt handling and Animator
  * parameters as Le, but with its own facing scale and three skills. Skill1 spawns khoi and dashes
  * after 0.8 s. Skill2 spawns three khoi and clone pairs, and Skill3 spawns two khoi and then fires
- * a shuriken from ban. Update ends the skills after 2 s, 1 s and 1 s; only skill 3 zeroes speed
- * and jumpHigh. Control10 is typed to Le, so it does not call this class.
+ * a shuriken from ban. Update ends the skills after skill1Time, skill2Time and skill3Time (2 s,
+ * 1 s and 1 s unless set otherwise); only skill 3 zeroes speed and jumpHigh. Control10 is typed
+ * to Le, so it does not call this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
     public float max3;
 
     /// <summary>
+    /// How long each skill runs before Update clears its flag, in seconds; defaults are 2, 1 and 1.
+    /// Each is held at no less than the skill's last timed step: 0.8 s for the SKK1 dash, 0.6 s for
+    /// the last SKK2 pair and 0.8 s for the SKK3 shuriken.
+    /// </summary>
+    public float skill1Time = 2f;
+    public float skill2Time = 1f;
+    public float skill3Time = 1f;
+
+    /// <summary>
     /// Raised by damaging triggers and cleared when either hurt window ends; while true, held
     /// movement is skipped.
     /// </summary>
@@ -168,12 +178,12 @@
 
 
 
-        // Skill 1 lasts just over 2 s and leaves speed alone, so the SKK1 dash at 0.8 s moves at
-        // full speed.
+        // Skill 1 lasts just over skill1Time, never less than 0.8 s, and leaves speed alone, so the
+        // SKK1 dash at 0.8 s moves at full speed while the skill is still running.
         if (sk1 == true)
         {
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 2)
+            if (demSkil1 > Mathf.Max(skill1Time, 0.8f))
             {
                 demSkil1 = 0;
                 sk1 = false;
@@ -184,12 +194,12 @@
             demSkil1 = 0;
         }
 
-        // Skill 2 lasts just over 1 s without freezing; that covers the SKK2 spawns at 0.2, 0.4
-        // and 0.6 s.
+        // Skill 2 lasts just over skill2Time, never less than 0.6 s, without freezing; that covers
+        // the SKK2 spawns at 0.2, 0.4 and 0.6 s.
         if (sk2 == true)
         {
             demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1)
+            if (demSkil2 > Mathf.Max(skill2Time, 0.6f))
             {
                 demSkil2 = 0;
                 sk2 = false;
@@ -201,14 +211,15 @@
             demSkil2 = 0;
         }
 
-        // Skill 3 freezes for just over 1 s with speed and jumpHigh at 0, then sets them to 10 and
-        // 12. The shuriken at 0.8 s leaves while still frozen.
+        // Skill 3 freezes for just over skill3Time, never less than 0.8 s, with speed and jumpHigh
+        // at 0, then sets them to 10 and 12. The freeze lasts at least until about the frame in
+        // which the shuriken leaves at 0.8 s.
         if (sk3 == true)
         {
             speed = 0;
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 1)
+            if (demSkil3 > Mathf.Max(skill3Time, 0.8f))
             {
                 speed = 10;
                 jumpHigh = 12;
